In the share dialog shown after a daily-calendar challenge, logging in with the Facebook button leaves the share checkbox as it was. Only a session that is already open when the dialog is set up turns sharing on. A player who logs in from the dialog and then taps share gets no post unless they also tick the box by hand. Once a login started from that button succeeds, the box should tick itself and sharing should be on, as in the already-logged-in case. A player who unticks the box while the login is pending must keep that choice.

The dialog decides about Facebook sharing at one moment only. SetupScene asks CFacebookHandler whether a session is open, and if it is and the checkbox exists, it sets mFBCheckBox.isOn and mCanShareOnFB to true. After that, the flag follows the checkbox through OnCheckBoxTapped. OnFBButtonTapped calls LoginToFacebook and stops there, so nothing in the dialog reacts when that login succeeds.

That matters because, as the header comment says, the share button posts a story only while mCanShareOnFB is true. Someone who logs in from this very dialog has made their intent fairly clear, yet ends up worse off than someone who was logged in beforehand. The box stays unticked and the share tap closes the dialog without a post, with nothing to explain why.

The natural fix would be a completion callback on the login, but LoginToFacebook is called here without arguments and I know of no success event I could rely on. What the dialog does already use is IsSessionOpen, so I will watch that. After the Facebook button is tapped, a coroutine checks once per frame and turns sharing on when the session opens. I prefer a coroutine to an Update method because it only runs when a login has been requested, and because the DialogScene base class may have an Update of its own that I would hide. DialogScene is probably a MonoBehaviour, given the Unity-style Start and the inspector fields, so StartCoroutine should be available; compiling will settle that.

Setting the flag straight away in OnFBButtonTapped would be shorter, but wrong. A cancelled or failed login would leave the box ticked with no session behind it, and the next share tap would try to post. Waiting for the session means a cancelled login changes nothing. The wait then simply continues, which also covers a second attempt, and a flag keeps repeated taps from piling up several waits. I see no need for a time limit, since a login can take as long as the player needs and Unity ends the coroutine when the dialog object is destroyed.

Two cases need care around the player's own choice. If a session is already open and the player has deliberately unticked the box, tapping the Facebook button must not tick it again, so I read the session state before requesting the login and only wait when it was closed. If the player ticks and then unticks the box while the login is pending, that is an explicit no, so the untick branch of OnCheckBoxTapped also ends the wait. This depends on the toggle being wired to that method in the scene, which is probably so and worth checking in the prefab.

Take a player with no session who taps the Facebook button and logs in successfully, with the box unticked at the start. Today mCanShareOnFB is still false afterwards and the box still shows unticked. With the change, the first check after the session opens sets both to true. Take instead a player whose session is open but who has unticked the box: the flag is false before the Facebook tap and remains false after it, both now and with the change.

Ticking the box and setting the flag now happens from two situations, so I will move it into one small private method and let SetupScene call it too. The check for a missing checkbox moves with it, so a layout without one still never gets sharing turned on automatically. The public methods keep their names and signatures, and opening the dialog through OpenDialog in SCUserInterfaceScene works as before. The header comment should mention the new behaviour.

A test with a controllable session should pin down four things: the box and flag turn on only after the session opens, they stay off while it remains closed, unticking during the wait keeps them off when the session opens later, and tapping the button with a session already open leaves an unticked box alone. On a device I would also check that the wait carries on after the app returns from an external login screen.

@@ -3,11 +3,13 @@
  * texts and wires the Facebook and share buttons. When a Facebook session is already open and the
  * checkbox exists, it also ticks the checkbox and enables sharing. The share button posts a feed
  * story only while mCanShareOnFB is true, always sends the completion gift to friends, and closes
- * the dialog half a second later.
+ * the dialog half a second later. A login started from the Facebook button also ticks the checkbox
+ * and enables sharing once the session opens, unless the player unticks the checkbox first.
  */
 using UnityEngine;
 using Neuron;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace StarChef{
@@ -25,6 +27,9 @@
 		public Toggle mFBCheckBox;
 
 		private bool mCanShareOnFB;
+
+		// True while a login started from the Facebook button may still enable sharing.
+		private bool mWaitingForFBSession;
 
 		void Start()
         {
@@ -45,11 +50,7 @@
 
 			if(CFacebookHandler.SharedManager().IsSessionOpen())
 			{
-				if(mFBCheckBox != null)
-				{
-					mFBCheckBox.isOn = true;
-					mCanShareOnFB = true;
-				}	
+				EnableFBSharing();
 			}
 		}
 
@@ -73,12 +74,47 @@
 			else
 			{
 				mCanShareOnFB = false;
+				// The player's own choice wins over a login that is still pending.
+				mWaitingForFBSession = false;
 			}
 		}
 
 		public void OnFBButtonTapped()
 		{
+			bool wasSessionOpen = CFacebookHandler.SharedManager().IsSessionOpen();
+
 			SCFacebookFriend.Instance.LoginToFacebook();
+
+			// If the session was open before the tap, the checkbox already shows the player's choice.
+			if(!wasSessionOpen && !mWaitingForFBSession)
+			{
+				StartCoroutine(EnableSharingWhenSessionOpens());
+			}
+		}
+
+		private IEnumerator EnableSharingWhenSessionOpens()
+		{
+			mWaitingForFBSession = true;
+
+			while(mWaitingForFBSession && !CFacebookHandler.SharedManager().IsSessionOpen())
+			{
+				yield return null;
+			}
+
+			if(mWaitingForFBSession)
+			{
+				mWaitingForFBSession = false;
+				EnableFBSharing();
+			}
+		}
+
+		private void EnableFBSharing()
+		{
+			if(mFBCheckBox != null)
+			{
+				mFBCheckBox.isOn = true;
+				mCanShareOnFB = true;
+			}
 		}
 
 		public void OnShareButtonTapped()
